A restriction's by-name lookup only reaches its direct sub-groups. A device group nested deeper can only be found by hand-walking SubNumberRestrictionGroups, so every caller has to repeat that walk. Callers need one way to find the restriction for a device group at any nesting depth.

The interface exposes nested restrictions in two ways: SubNumberRestrictionGroups as a sequence, and SubNumberRestrictionByDeviceGroup as a dictionary keyed by device group name. The dictionary belongs to a single restriction, so it only covers that restriction's own sub-groups. The header comment says the nested sub-groups are "reachable … by device group name", which oversells it. Take a restriction whose sub-group A itself holds sub-group B. Looking up "B" in the top-level dictionary finds nothing today, even though B sits in the tree.

I could add a member to the interface, but GroupNumberRestriction is a sealed implementer elsewhere in the program. A new abstract member would break it. A default interface method would depend on a language and runtime version I would rather not assume. A static extension class in the same file and namespace avoids both problems. It uses only the existing members, changes no contract, and every implementer gets it for free.

The search first tries the restriction's own dictionary with TryGetValue, so a direct hit behaves exactly like today's lookup. On a miss it recurses depth-first through SubNumberRestrictionGroups and returns the first match, or null if nothing matches. In the example, looking up "B" from the top level misses the top dictionary, descends into A, finds "B" in A's dictionary and returns B's restriction. Looking up "A" still returns A straight from the top dictionary.

I return null for a null restriction or a null group name, because TryGetValue on a Dictionary throws for a null key. I also tolerate a null dictionary or a null sequence, since implementers may leave them unset when there are no sub-groups. The structure comes from a description file and forms a tree, so I add no cycle guard. Tests should cover four cases: a direct hit, a two-level nested hit, a miss that returns null, and order when the same name appears under two siblings, where the first sibling in sequence order wins. I also update the header comment so it describes the deep lookup accurately.

@@ -1,7 +1,8 @@
 /*
  * Count and address rules for one group of slave devices: a Min to Max device count, address
  * sections in IdIntevals, and nested sub-groups reachable both as a sequence and by device group
- * name. The check methods take one count or one address and return a bool, while the Compile
+ * name (one level directly, any depth through FindSubRestrictionByDeviceGroup).
+ * The check methods take one count or one address and return a bool, while the Compile
  * methods take whole dictionaries keyed by group name and report through MyResult.
  */
 using System.Collections.Generic;
@@ -112,4 +113,31 @@
         /// </summary>
         MyResult CompileCount(Dictionary<string, int> slaveCountByGroupName, IGroupNumberRestriction undefinedGroupNumberRestriction);
     }
+
+    public static class GroupNumberRestrictionExtensions
+    {
+        /// <summary>
+        /// Finds the sub-restriction registered under deviceGroup at any nesting depth. The direct
+        /// by-name lookup is tried first, then sub-groups are searched depth-first in sequence order.
+        /// Returns null when no sub-restriction matches.
+        /// </summary>
+        public static IGroupNumberRestriction FindSubRestrictionByDeviceGroup(this IGroupNumberRestriction restriction, string deviceGroup)
+        {
+            if (restriction == null || deviceGroup == null)
+                return null;
+            IGroupNumberRestriction found;
+            if (restriction.SubNumberRestrictionByDeviceGroup != null
+                && restriction.SubNumberRestrictionByDeviceGroup.TryGetValue(deviceGroup, out found))
+                return found;
+            if (restriction.SubNumberRestrictionGroups == null)
+                return null;
+            foreach (var subRestriction in restriction.SubNumberRestrictionGroups)
+            {
+                var nested = subRestriction.FindSubRestrictionByDeviceGroup(deviceGroup);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+    }
 }
